Native code drives the scene by sending comma-separated strings. Several of the handlers that take coordinates or colours (actor location and rotation, skin colour, diffuse colour factor, and scene-object position, rotation and look-at point) still parse every number with an unchecked parse. A missing field or a non-numeric value throws out of the handler instead of being reported. The native side never gets the structured error reply it receives from the camera, light and background handlers. These handlers should reject malformed numeric parameters with the usual "param error" message to native, and well-formed calls should behave exactly as they do now.

The dispatcher is the only entry point native code has into the scene. Many of the public methods receive one string, split it on commas, and turn the pieces into typed arguments. Error handling across the handlers is uneven. SetSceneCamera and SetAmbientLightColor wrap their float parsing in try/catch and reply through SendUnityErrorMessage. SetDirLightIntensity uses TryParse. CacheDefRes and SetGroupBodyPart catch and report. The vector-shaped handlers do not. SetActorLocation and SetActorRotation check that there are exactly four fields, but they then call float.Parse on fields 1 to 3, which throws FormatException on text such as "abc". SetSkinColor, SetDiffuseColorFactor, SetSceneObjPosition, SetSceneObjRotation and SetSceneObjLookatPt have no count check at all. They index straight into param_strs, so a short string throws IndexOutOfRangeException and a bad number throws FormatException.

When one of these throws, the exception leaves the native-called method and Unity logs it. On a device, HandleLog picks up LogType.Exception and forwards it as a UnityLogMsg with the stack trace. The native side therefore gets a log line rather than the UnityErrorMsg reply its sibling commands produce, and the message does not say which raw parameter caused it. For a bridge whose whole job is to translate native requests, that is the weakest spot in the file. It is also the one most likely to be hit, because these commands carry free-form numbers typed or computed on the native side.

I don't want to wrap every handler in its own try/catch the way SetSceneCamera does. That pattern catches far more than parsing. Any exception from SetCurrentCamera itself would be reported as a parse failure, and the seven handlers would each grow the same boilerplate. The handlers all need the same few shapes: three floats starting at a given field, or four floats starting at a given field. So I'll add a small parsing section next to the outbound send helpers. TryParseFloats checks that start + count fits within the array and then calls float.TryParse on each field. TryParseVector3 and TryParseVector4 build on it, and a SendParamError helper produces the existing "Name() param error: " text with the raw param and an empty third string.

The number style matters for keeping well-formed input identical. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I'll pass exactly that combination to float.TryParse together with CultureInfo.InvariantCulture. Anything the handlers accept today, including leading or trailing whitespace and exponents, still parses to the same value. The note about invariant culture that currently sits above SetActorLocation's parse moves into the helper's summary, because that is where the culture choice now lives.

In SetActorLocation and SetActorRotation I keep the exact four-field requirement and add the numeric check to the same condition, so both failure kinds take the one existing error branch. The message texts "SetActorLocation() param error: " and "SetActorRotation() param error: " stay the same, since SendParamError builds them from the method name. The parsed Vector3's x, y and z go to SetLocation and SetActorRotation, so those calls receive the same floats as before. Parsing still finishes before FindActor and DetachActorFromMainObject. A rejected call therefore never detaches an actor and leaves it hanging.

SetSkinColor keeps its current order. The controller is looked up first, and a missing controller still yields MSG_NATIVEAPI_ERROR with the scene mode. Inside the branch, SetUnityMessageSender is still called first, then the Vector4 is parsed from field 1. On failure the handler sends "SetSkinColor() param error: " and returns without calling SetActorSkinColor. Today extra trailing fields are silently ignored, so I only require that fields 1 to 4 exist, not that the count is exactly five. Any caller that appends something today keeps working.

SetDiffuseColorFactor needs the most care because it mixes ints and floats. Without a length guard, the int.TryParse on fields 1 and 2 would still throw on a short string. I'll put `param_strs.Length < 11` first in one short-circuit chain, followed by int.TryParse for type and pos and TryParseVector4 at fields 3 and 7. Because every operand must evaluate to false to get past the if, the compiler treats type, pos, c0 and c1 as definitely assigned afterwards. Integer parsing keeps the default style and current culture, which is what the present int.Parse calls use, so accepted integers do not change.

The three scene-object handlers share one shape. After SetUnityMessageSender, each parses a Vector3 from field 1 and either sends its own param error or passes the vector straight to SetSceneObjPosition, SetSceneObjRotation or SetSceneObjLookatPt. When GetSceneObjCtrl returns null these handlers still do nothing, as they do now. I'm deliberately not adding an error for that case, because it is a separate behaviour and not a parsing problem.

Take SetSceneObjPosition("Cam01,1.5,abc,0") as an example. Today float.Parse("abc") throws FormatException, and the position is never set. On a device the only trace is a UnityLogMsg whose strings are the exception text, its stack trace and "Exception". With the new lines the controller still receives SetUnityMessageSender, the parse fails on field 2, and native receives UnityErrorMsg with "SetSceneObjPosition() param error: ", "Cam01,1.5,abc,0" and an empty string. Nothing throws.

For SetActorLocation, a call with "LX,1,2" already fails the length test today and keeps producing the same error. A call with "LX,1,2,x" currently throws before FindActor runs. It now produces "SetActorLocation() param error: " with "LX,1,2,x" and leaves the actor where it was. A valid "LX,0.5,-1,2e1" parses to (0.5, -1, 20) both before and after the change.

SetSkinColor("LX,1,1,1") carries only four fields, so param_strs[4] is out of range and the handler throws IndexOutOfRangeException today. Afterwards the bounds check in TryParseFloats (start 1 plus count 4 is 5, which exceeds the length of 4) turns it into a reported param error. An empty param splits to a single empty field. param_strs[0] is still valid for naming, and every vector parse fails cleanly.

Callers that send well-formed strings see no difference. The same controller methods are called with the same values in the same order, and the messages sent on success do not change. Two things do change, and the task asks for both: malformed numeric input no longer throws out of these seven handlers, and it now produces an UnityErrorMsg reply instead of an exception log. I'm leaving SetSceneCamera and SetAmbientLightColor alone because they already report their failures. The same goes for SetAdornment, SetSpeRing, SetAction and the integer- or bool-only handlers. They have their own issues, but they are outside the vector and colour parsing this task is about.

Tests should pin down a few cases. Exact reproduction of valid floats includes negative and exponent forms and invariant-culture dots under a comma-decimal device locale. Each of the seven handlers should give one param-error reply for a non-numeric field and for a too-short string. SetActorLocation and SetActorRotation should still reject five-field input. SetSkinColor should still accept extra trailing fields. SetDiffuseColorFactor should reject a non-integer type, and a rejected actor call should never detach the actor.

@@ -150,6 +150,69 @@
         }
         #endregion Real SendMsg
 
+        #region Param Parsing
+
+        /// <summary>
+        /// Parses count floats starting at field start. Invariant culture keeps "1.5" parsing the
+        /// same regardless of the device locale. Returns false, with values left null, when a field
+        /// is missing or not a number.
+        /// </summary>
+        private static bool TryParseFloats(string[] param_strs, int start, int count, out float[] values)
+        {
+            values = null;
+            if (param_strs == null || start < 0 || start + count > param_strs.Length)
+            {
+                return false;
+            }
+
+            float[] parsed = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(param_strs[start + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            values = parsed;
+            return true;
+        }
+
+        private static bool TryParseVector3(string[] param_strs, int start, out Vector3 v)
+        {
+            float[] values;
+            if (!TryParseFloats(param_strs, start, 3, out values))
+            {
+                v = Vector3.zero;
+                return false;
+            }
+
+            v = new Vector3(values[0], values[1], values[2]);
+            return true;
+        }
+
+        private static bool TryParseVector4(string[] param_strs, int start, out Vector4 v)
+        {
+            float[] values;
+            if (!TryParseFloats(param_strs, start, 4, out values))
+            {
+                v = Vector4.zero;
+                return false;
+            }
+
+            v = new Vector4(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a malformed parameter string for the named handler back to native.
+        /// </summary>
+        private void SendParamError(string method_name, string param)
+        {
+            SendUnityErrorMessage(method_name + "() param error: ", param, string.Empty);
+        }
+        #endregion Param Parsing
+
         #region Called By Native API
 
         public void SendSexCallback(string msg)
@@ -293,16 +356,13 @@
         public void SetActorLocation(string param)
         {
             string[] param_strs = param.Split(',');
-            if (param_strs.Length != 4)
-            {
-                SendUnityErrorMessage("SetActorLocation() param error: ", param, string.Empty);
+            // A wrong field count and a non-numeric coordinate both take the param error path.
+            Vector3 loc;
+            if (param_strs.Length != 4 || !TryParseVector3(param_strs, 1, out loc))
+            {
+                SendParamError("SetActorLocation", param);
                 return;
             }
-
-            // Invariant culture keeps "1.5" parsing the same regardless of the device locale.
-            float x = float.Parse(param_strs[1], CultureInfo.InvariantCulture);
-            float y = float.Parse(param_strs[2], CultureInfo.InvariantCulture);
-            float z = float.Parse(param_strs[3], CultureInfo.InvariantCulture);
 
             X52Actor act = mMainRoom.FindActor(param_strs[0]);
             if (act != null)
@@ -310,7 +370,7 @@
                 // The location is applied while the actor is detached from the main object, and it
                 // is reattached afterwards.
                 mMainRoom.DetachActorFromMainObject(act);
-                act.SetLocation(x, y, z);
+                act.SetLocation(loc.x, loc.y, loc.z);
                 mMainRoom.AttachActorToMainObject(act);
             }
         }
@@ -318,20 +378,18 @@
         public void SetActorRotation(string param)
         {            
             string[] param_strs = param.Split(',');
-            if (param_strs.Length != 4)
-            {
-                SendUnityErrorMessage("SetActorRotation() param error: ",param, string.Empty);
+            Vector3 rot;
+            if (param_strs.Length != 4 || !TryParseVector3(param_strs, 1, out rot))
+            {
+                SendParamError("SetActorRotation", param);
                 return;
             }
 
-            float ex = float.Parse(param_strs[1], CultureInfo.InvariantCulture);
-            float ey = float.Parse(param_strs[2], CultureInfo.InvariantCulture);
-            float ez = float.Parse(param_strs[3], CultureInfo.InvariantCulture);    
             X52Actor act = mMainRoom.FindActor(param_strs[0]);
             if (act != null)
             {
                 mMainRoom.DetachActorFromMainObject(act);
-                act.SetActorRotation(ex, ey, ez);
+                act.SetActorRotation(rot.x, rot.y, rot.z);
                 mMainRoom.AttachActorToMainObject(act);
             }
         }
@@ -478,8 +536,14 @@
             if (actorCtrl != null)
             {
 				actorCtrl.SetUnityMessageSender(this);
-                // Fields 1 to 4 become the x, y, z and w components.
-                Vector4 c = new Vector4(float.Parse(param_strs[1], CultureInfo.InvariantCulture),float.Parse(param_strs[2], CultureInfo.InvariantCulture),float.Parse(param_strs[3], CultureInfo.InvariantCulture),float.Parse(param_strs[4], CultureInfo.InvariantCulture));
+                // Fields 1 to 4 become the x, y, z and w components. Missing or non-numeric
+                // fields are reported to native instead of thrown.
+                Vector4 c;
+                if (!TryParseVector4(param_strs, 1, out c))
+                {
+                    SendParamError("SetSkinColor", param);
+                    return;
+                }
                 actorCtrl.SetActorSkinColor(param_strs[0],c);
             }
             else
@@ -495,11 +559,18 @@
             if (actorCtrl != null)
             {
 				actorCtrl.SetUnityMessageSender(this);
-                int type = int.Parse(param_strs[1]);
-                int pos = int.Parse(param_strs[2]);
+                int type;
+                int pos;
+                Vector4 c0;
+                Vector4 c1;
                 // Needs eleven fields: name, type, pos, then two colors of four floats each.
-                Vector4 c0 = new Vector4(float.Parse(param_strs[3], CultureInfo.InvariantCulture), float.Parse(param_strs[4], CultureInfo.InvariantCulture), float.Parse(param_strs[5], CultureInfo.InvariantCulture), float.Parse(param_strs[6], CultureInfo.InvariantCulture));
-                Vector4 c1 = new Vector4(float.Parse(param_strs[7], CultureInfo.InvariantCulture), float.Parse(param_strs[8], CultureInfo.InvariantCulture), float.Parse(param_strs[9], CultureInfo.InvariantCulture), float.Parse(param_strs[10], CultureInfo.InvariantCulture));
+                // Missing or malformed fields are reported to native instead of thrown.
+                if (param_strs.Length < 11 || !int.TryParse(param_strs[1], out type) || !int.TryParse(param_strs[2], out pos)
+                    || !TryParseVector4(param_strs, 3, out c0) || !TryParseVector4(param_strs, 7, out c1))
+                {
+                    SendParamError("SetDiffuseColorFactor", param);
+                    return;
+                }
                 actorCtrl.SetActorDiffuseFactor(param_strs[0], type, pos,c0,c1);
             }
             else
@@ -566,10 +637,13 @@
             if (objCtrl != null)
             {
 				objCtrl.SetUnityMessageSender(this);
-                float x = float.Parse(param_strs[1], CultureInfo.InvariantCulture);
-                float y = float.Parse(param_strs[2], CultureInfo.InvariantCulture);
-                float z = float.Parse(param_strs[3], CultureInfo.InvariantCulture);
-                objCtrl.SetSceneObjPosition(param_strs[0], new Vector3(x,y,z));
+                Vector3 pos;
+                if (!TryParseVector3(param_strs, 1, out pos))
+                {
+                    SendParamError("SetSceneObjPosition", param);
+                    return;
+                }
+                objCtrl.SetSceneObjPosition(param_strs[0], pos);
             }
         }
 
@@ -580,10 +654,13 @@
             if (objCtrl != null)
             {
 				objCtrl.SetUnityMessageSender(this);
-                float x = float.Parse(param_strs[1], CultureInfo.InvariantCulture);
-                float y = float.Parse(param_strs[2], CultureInfo.InvariantCulture);
-                float z = float.Parse(param_strs[3], CultureInfo.InvariantCulture);
-                objCtrl.SetSceneObjRotation(param_strs[0], new Vector3(x, y, z));
+                Vector3 rot;
+                if (!TryParseVector3(param_strs, 1, out rot))
+                {
+                    SendParamError("SetSceneObjRotation", param);
+                    return;
+                }
+                objCtrl.SetSceneObjRotation(param_strs[0], rot);
             }
         }
 
@@ -607,10 +684,13 @@
             if (objCtrl != null)
             {
 				objCtrl.SetUnityMessageSender(this);
-                float x = float.Parse(param_strs[1], CultureInfo.InvariantCulture);
-                float y = float.Parse(param_strs[2], CultureInfo.InvariantCulture);
-                float z = float.Parse(param_strs[3], CultureInfo.InvariantCulture);
-                objCtrl.SetSceneObjLookatPt(param_strs[0], new Vector3(x, y, z));
+                Vector3 pt;
+                if (!TryParseVector3(param_strs, 1, out pt))
+                {
+                    SendParamError("SetSceneObjLookatPt", param);
+                    return;
+                }
+                objCtrl.SetSceneObjLookatPt(param_strs[0], pt);
             }
         }
 
